The level's day or night look is fixed when the car spawns. The spawner reads the day type once, sets trails, headlights and light shafts, and after that changing the day type does nothing. There is no way to switch a running level between day and night, for example from a UI button the way auto-move is toggled.

I want a public way to switch the spawned car between day and night at any time, and a one-call toggle for buttons. Switching back and forth must not pile up duplicate light shafts. The look at spawn must stay exactly as it is today.

Today all the day/night work happens at the end of Spawn, in a switch on _dayType. It works on local variables: the car's TrailRenderer array and every Light under the car, filtered inline by the name "Head light". The day branch disables the trails and sets those headlights to intensity 0. The night branch first sends "EnableNightMode" to the car with DontRequireReceiver. It then enables the trails, sets the headlights to intensity 1, and instantiates one lightShaft per headlight, parented to it. Once Spawn returns, all those references are gone, and the doc comment on _dayType says it is read once inside Spawn. Setting _dayType later has no effect, and Spawn is private and would create a second car anyway.

The cause is that the per-car state the day settings need is never kept. A runtime switch needs the car itself, its trails, its headlights and the shafts already created. Without the shafts in particular, a second pass into night would instantiate a fresh shaft on every headlight each time, stacking them.

So I keep that state on the spawner. Next to rccCarController I add fields for the spawned car, the trail array (initialised empty), a list holding only the "Head light" lights, and a list of the headlight shafts. Spawn fills them. It stores the car right after fetching the controller. It assigns the trail field. It then clears the headlight list and walks car.GetComponentsInChildren<Light>() once, keeping only lights whose transform name is "Head light". The original filter appears three times, twice on transform.name and once on name, which refer to the same string. Filtering once removes that duplication.

The switch at the end of Spawn becomes a call to a private ApplyDayType that reads _dayType. The two branches collapse into three small helpers: one that enables or disables every trail, one that sets every stored headlight to a given intensity, and one that shows or hides the shafts. The shaft helper creates the shafts lazily. When asked to show them and the list is empty, it instantiates one per headlight at the headlight's position and rotation, parents it, and records it. Otherwise it calls SetActive on the recorded shafts. Hiding them for day means toggling back to night reuses the same objects.

I chose to hide rather than destroy the shafts because each shaft is parented to its headlight and follows the car. Keeping the objects is cheaper than re-instantiating from the resource on every switch, and it makes the count stable, which is the property a test should check. Destroying and recreating would also work, but then I would have to handle destruction timing, since Destroy is deferred to the end of the frame.

For the public side I add SetDayType(DayType) and a flip method modelled on AutoMoveOnOff, so a UI button can be wired to it the same way the auto-move button is wired to SceneVehicleSpawner.Instance.AutoMoveOnOff(). If SetDayType runs before any car exists, it only records _dayType and returns, so Spawn applies it as it does today. If the requested type equals the current one, it returns early. That matters because the night path re-sends "EnableNightMode", and I do not want repeated calls to hammer the car's receivers.

The harder question is reverting night materials. "EnableNightMode" is handled, if at all, by scripts on the car prefabs, and nothing in the spawner can undo what they do. When switching from night to day at runtime, I send a matching "DisableNightMode" message, also with DontRequireReceiver. Cars that implement it can restore their day materials, and cars that do not simply keep their night materials while trails, headlights and shafts still switch. This message is only sent on a runtime change to day, never from Spawn. A car spawned in a day level therefore receives exactly the calls it receives today.

Spawn's behaviour stays the same for both day types. In a day level the trails end up disabled and the headlights at intensity 0, as before. Hiding shafts with an empty list does nothing. In a night level the order is unchanged: the message, then the trails, then intensity 1, then one shaft per headlight. The old length checks before each loop were redundant, because iterating an empty array or list does nothing.

Take an example of a night level whose car has two lights named "Head light" and one other light. Under the present lines the car gets two shafts, and the level stays night for its lifetime. With the new lines it gets the same two shafts at spawn. Flipping to day sets both headlights to intensity 0, disables the trails and deactivates both shafts. Flipping back sets intensity 1, re-enables the trails and reactivates the same two shafts, so the car still has exactly two. The third light is never touched, because it never enters the headlight list.

A second example is a day level where the player flips to night. Before, nothing could make this happen. Now the car receives "EnableNightMode", the trails turn on, the headlights go to intensity 1, and the two shafts are created on that first night pass.

Some edge cases. A car with no headlights makes the shaft helper find an empty list and create nothing, on every night pass, which is harmless. A missing "LightShaft" resource would fail at Instantiate exactly as the present night branch would, and I leave that alone. The lens-flare stripping earlier in Spawn is untouched. It runs on the scene's lights before any shaft exists, as it does now.

A few comments need mending because my change makes them false. The header says the day type is handled only in Spawn and that the public methods need the controller. The _dayType doc says it is read once. The comment on rccCarController says every public method dereferences it, which is no longer true of the day methods. The Awake comment says the night branch instantiates the shaft prefab. I also add the System.Collections.Generic import for the two lists. The game-type code, Awake's order and the existing public method names stay as they are, so the level setup that assigns _gameType and _dayType keeps working.

Tests should check three things. First, a night spawn followed by day then night leaves exactly as many active shafts as there are "Head light" lights. Second, switching to day sets those lights to intensity 0 and disables the trails. Third, calling the setter with the current type changes nothing. The existing level-start cases for highway at night, arena and mixed should pass unchanged.

@@ -3,10 +3,12 @@
  * the time scale and frame rate, gathers the car prefabs, the camera and the light shaft prefab,
  * calls Spawn, and then stops the vehicle through a PlayerHandler. Spawn places the car at the
  * quest's player transform and may strip lens flares. It then branches on the game type to wire up
- * the camera, pools or arena and a play counter, and on the day type to set trails and headlights.
- * The controller stored by Spawn is shared with the public mode methods, so those methods can only
- * run after Spawn.
+ * the camera, pools or arena and a play counter, and applies the day type to set trails, headlights
+ * and light shafts. The car parts that day and night change are kept, so SetDayType and
+ * DayNightOnOff can switch between day and night while the level runs. The controller stored by
+ * Spawn is shared with the public driving mode methods, so those methods can only run after Spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Both are public fields set on the component per scene and read once inside Spawn.
+	/// Both are public fields set on the component per scene. _gameType is read once inside Spawn;
+	/// _dayType is applied by Spawn and can be changed afterwards through SetDayType.
 	/// </summary>
 	public GameType _gameType;
 	public DayType _dayType;
@@ -55,9 +58,21 @@
 	internal VehicleCamera carCamera;
 	private GameObject lightShaft;
 	/// <summary>
-	/// Captured in Spawn; every public method below dereferences it.
+	/// Captured in Spawn; every public driving mode method below dereferences it.
 	/// </summary>
 	private RCCCarControllerV2 rccCarController;
+	/// <summary>
+	/// The spawned car and the parts of it that the day and night settings change. All are
+	/// captured in Spawn and reused whenever the day type is switched later.
+	/// </summary>
+	private GameObject playerCar;
+	private TrailRenderer[] trailRenderers = new TrailRenderer[0];
+	private List<Light> headlights = new List<Light> ();
+	/// <summary>
+	/// One shaft per headlight, created the first time night is applied and afterwards only
+	/// shown or hidden, so switching back and forth never stacks extra shafts on a headlight.
+	/// </summary>
+	private List<GameObject> headlightShafts = new List<GameObject> ();
 	private PlayerHandler playerHandler;
 	private int count = -1;
 
@@ -67,7 +82,8 @@
 		Application.targetFrameRate = 50;
 		playerCars = VehicleList.Instance.playerCars;
 		carCamera = FindObjectOfType<VehicleCamera> ();
-		// Loaded before Spawn, because the night branch instantiates it once per headlight.
+		// Loaded before Spawn, because night mode, applied by Spawn or later through SetDayType,
+		// instantiates it once per headlight.
 		lightShaft = Resources.Load ("LightShaft", typeof(GameObject)) as GameObject;
 		// GetInt returns 0 for a missing key, so without a saved choice the first prefab is
 		// spawned.
@@ -87,12 +103,18 @@
 		Transform spawnPoints = QuestManager.Instance.GetPlayerTransform (PlayerPrefs.GetInt ("Quest"));
 		GameObject car = Instantiate (playerCars [carIndex], spawnPoints.position, spawnPoints.rotation);
 		rccCarController = car.GetComponent<RCCCarControllerV2> ();
+		playerCar = car;
 
 		//Game and day season
-		TrailRenderer[] trailRenderers = car.GetComponentsInChildren<TrailRenderer> ();
-		// Gathers every Light under the car; only those named "Head light" are changed further
-		// down.
-		Light[] headlights = car.GetComponentsInChildren<Light> ();
+		trailRenderers = car.GetComponentsInChildren<TrailRenderer> ();
+		// Gathers every Light under the car and keeps only those named "Head light", the ones
+		// the day and night settings change.
+		headlights.Clear ();
+		foreach (Light carLight in car.GetComponentsInChildren<Light> ()) {
+			if (carLight.transform.name == "Head light") {
+				headlights.Add (carLight);
+			}
+		}
 		// Collects all active lights in the scene, including the car's own.
 		Light[] light = FindObjectsOfType<Light> ();
 		// Flares are removed when the setting is 0, and that is also the case when the key was
@@ -199,48 +221,7 @@
 		// if its night mode, then we set the vehicle headlights and night materials on it            
 		//------------------------------------------------------------------------------------
 
-		switch (_dayType) {
-		// Day mode turns the trails off and sets the exactly named "Head light" lights to
-		// intensity 0.
-		case DayType.day:
-			if (trailRenderers.Length > 0) {
-				foreach (TrailRenderer trail in trailRenderers) {
-					trail.enabled = false;
-				}
-			}
-			if (headlights.Length > 0) {
-				foreach (Light headlight in headlights) {
-					if (headlight.transform.name == "Head light") {
-						headlight.intensity = 0;
-					}
-				}
-			}
-			break;
-		case DayType.night:
-			// With DontRequireReceiver, no error is raised if nothing on the car handles the
-			// message.
-			car.SendMessage ("EnableNightMode", SendMessageOptions.DontRequireReceiver);
-			if (trailRenderers.Length > 0) {
-				foreach (TrailRenderer trail in trailRenderers) {
-					trail.enabled = true;
-				}
-			}
-			if (headlights.Length > 0) {
-				foreach (Light headlight in headlights) {
-					if (headlight.transform.name == "Head light") {
-						headlight.intensity = 1;
-					}
-				}
-			}
-			// Each shaft is parented to its headlight, so it follows the car.
-			foreach (Light headlight in headlights) {
-				if (headlight.name == "Head light") {
-					GameObject headlightShaft = Instantiate (lightShaft, headlight.transform.position, headlight.transform.rotation);
-					headlightShaft.transform.parent = headlight.transform;
-				}
-			}
-			break;
-		}
+		ApplyDayType ();
 	}
 
 	public void ManualMovingVehicle () {
@@ -274,4 +255,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the spawned car between day and night while the level runs. Calling it before
+	/// Spawn only records the choice, which Spawn then applies.
+	/// </summary>
+	public void SetDayType (DayType dayType) {
+		if (playerCar == null) {
+			_dayType = dayType;
+			return;
+		}
+		if (dayType == _dayType) {
+			return;
+		}
+		_dayType = dayType;
+		if (dayType == DayType.day) {
+			// Counterpart of EnableNightMode; cars whose night materials can be reverted handle
+			// it, the rest ignore it.
+			playerCar.SendMessage ("DisableNightMode", SendMessageOptions.DontRequireReceiver);
+		}
+		ApplyDayType ();
+	}
+
+	/// <summary>
+	/// Flips between day and night, for a button in the same way AutoMoveOnOff flips the
+	/// driving mode.
+	/// </summary>
+	public void DayNightOnOff () {
+		SetDayType (_dayType == DayType.day ? DayType.night : DayType.day);
+	}
+
+	//-------------------------------------------------------------------------------------
+	// Applies the current day type to the spawned car: trails, headlights and light shafts.
+	//-------------------------------------------------------------------------------------
+	private void ApplyDayType () {
+		switch (_dayType) {
+		// Day mode turns the trails off, sets the "Head light" lights to intensity 0 and hides
+		// their shafts.
+		case DayType.day:
+			SetTrails (false);
+			SetHeadlightIntensity (0);
+			ShowHeadlightShafts (false);
+			break;
+		case DayType.night:
+			// With DontRequireReceiver, no error is raised if nothing on the car handles the
+			// message.
+			playerCar.SendMessage ("EnableNightMode", SendMessageOptions.DontRequireReceiver);
+			SetTrails (true);
+			SetHeadlightIntensity (1);
+			ShowHeadlightShafts (true);
+			break;
+		}
+	}
+
+	private void SetTrails (bool enabled) {
+		foreach (TrailRenderer trail in trailRenderers) {
+			trail.enabled = enabled;
+		}
+	}
+
+	private void SetHeadlightIntensity (float intensity) {
+		foreach (Light headlight in headlights) {
+			headlight.intensity = intensity;
+		}
+	}
+
+	/// <summary>
+	/// Creates the shafts on the first night pass; later passes only show or hide them.
+	/// </summary>
+	private void ShowHeadlightShafts (bool show) {
+		if (show && headlightShafts.Count == 0) {
+			// Each shaft is parented to its headlight, so it follows the car.
+			foreach (Light headlight in headlights) {
+				GameObject headlightShaft = Instantiate (lightShaft, headlight.transform.position, headlight.transform.rotation);
+				headlightShaft.transform.parent = headlight.transform;
+				headlightShafts.Add (headlightShaft);
+			}
+			return;
+		}
+		foreach (GameObject headlightShaft in headlightShafts) {
+			headlightShaft.SetActive (show);
+		}
+	}
+
 }
